The propose screen lets a planner pick nationalities, technical fleets, documents, planning cells and CMP cells, but the view model offers nothing that says which of these picks are in force. A view that hides or collapses the pickers cannot tell the planner that something is still selected. Please make available for binding how many of the five selections hold at least one item, whether any do, and a short comma-separated text naming them in a fixed order. These should refresh whenever one of the selections is replaced. The existing selection properties must keep their current behaviour and notifications.

Five properties in this view model hold what the planner has picked: SelectedNationality, SelectedTechnicalFleets, SelectedDocumentsId, SelectedCrewPlanningCell and SelectedCMPCell. Each setter hands its value to Set, and each announces only itself. Nothing there relates one selection to another, so a view that wants to say "two selections are active" has to bind all five lists and work the answer out itself.

The gap matters most when the pickers are not all on screen. A planner who chose a nationality earlier and then looks at a short result list gets no hint from this state that the nationality is still chosen. The five lists are probably the criteria used when searching for crew; I infer that from their names, and the feature does not depend on it, because it only reports which lists hold something.

I want three read-only values: a count, a boolean and a text. The count suits a badge, the boolean suits showing or hiding an indicator, and the text suits a tooltip. They all come from one private method, GetActiveSelectionNames, which lists the names of the selections that have items. The count is the size of that list and the text is the list joined with a comma and a space, so the three cannot disagree.

I considered storing the summary in its own backing field and passing it through Set, in line with the surrounding setters. That would suppress a notification when the text does not change. The price is a second copy of the state that goes stale as soon as a list is altered in place, or a field is written without its setter. This is a partial class, so another part of it may well do that. Computing on read always gives the present truth, at the cost of five cheap checks.

The consequence is that some notifications are redundant. Replacing a nationality list holding "A" with one holding "B" announces all three values although none of them differs. A binding simply reads the same value again. I accept that rather than add comparison logic that would need to remember the earlier state.

The refresh hangs on the result of Set in every setter. When Set reports no change, nothing more happens, so assigning the same list instance again stays silent for the new values too. When it reports a change, the backing field already holds the new list by the time RaiseActiveSelectionChanged runs, so a listener that reads the count straight away sees the new selection and not the previous one.

SelectedDocumentsId needs some care. Its setter raises its own name explicitly after a successful Set, on top of what Set itself raises. That looks unnecessary, but the request is to keep existing notifications, and a listener could conceivably rely on it. I keep that call exactly where it is and announce the new values after it, inside the same condition. Only the layout of the setter changes, to give the condition a braced body.

There is a limit I want to be plain about. Adding an item to an existing list does not go through any of these setters, so it announces nothing about the new values. The next read is still correct, because the values are computed, but a bound view does not know to read again. The selection lists already work that way for their own properties when the collection is a plain List, so this matches what a view can expect from them.

For the documents collection I could listen for changes inside the collection, since its type is probably observable. That means attaching a handler to whatever instance is there at construction, and detaching and attaching on each replacement. It brings lifetime questions that the request does not raise, and it would make one of the five behave differently from the other four. Refreshing on replacement is what is asked for, and it is uniform.

Empty and missing lists must count the same way. A selection that was never assigned is probably null, and one the planner cleared may be either null or an empty list. The helper AddNameIfSelected checks for null first and then asks Any, so both contribute nothing. It is generic over the item type because the planning cell selection holds Lookup items while the CMP cell selection holds strings, and the same test has to serve both.

Take an example. SelectedNationality is assigned a list with "N1" and "N2", then SelectedCMPCell is assigned a list with "C1", and the other three are empty. With the present setters, listeners hear about those two properties and nothing else, and there is no combined value to read. With the new ones, the count is 2, the boolean is true and the text is "Nationality, CMP cell". The count is of selections, not items, so two nationalities still add only one.

Continuing that example, assigning null to SelectedNationality leaves the count at 1 and the text at "CMP cell". Assigning an empty list to SelectedCMPCell afterwards brings the count to 0, the boolean to false and the text to an empty string. The text is therefore never null, which keeps a bound tooltip simple. A list containing one blank string would still count as holding an item; I do not judge the contents, because the lists themselves do not either.

The existing surface stays compatible. The view model has a parameterless constructor and the locator resolves it from the container, and neither is affected by additional read-only members. The five properties keep their names, types and public setters. The new names are raised as string literals, the form the documents setter already uses, so nothing new is needed from the base class. The labels are fixed English text, and if the application translates its captions elsewhere, that still has to be checked.

A test should pin down the combined values after each of the five setters is used on its own, since forgetting to hook one up is the likeliest mistake. It should also cover null against empty, the fixed order of names regardless of the order of assignment, and silence when the same instance is assigned twice. One more case should record notifications from SelectedDocumentsId and confirm that its own name is announced just as before, with the three new names following it.

@@ -6,7 +6,9 @@
  * UpdateSelectedVacancyInternally. IsSearchTabSelected starts
  * UpdateIsSearchTabSelectedInternallyAsync. SelectedPlannedCrew copies planning values onto the
  * entity of _initialSelectedPlannedCrew. PlannedCrewList and IsIncludeInActiveCrews call
- * RaiseCommandChanges after assignment.
+ * RaiseCommandChanges after assignment. The setters of the five selection lists (nationality,
+ * technical fleets, documents, planning cell, CMP cell) also announce the ActiveSelection values
+ * that are derived from them.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -534,7 +536,10 @@
             }
             set
             {
-                Set(() => SelectedNationality, ref _selectedNationality, value);
+                if (Set(() => SelectedNationality, ref _selectedNationality, value))
+                {
+                    RaiseActiveSelectionChanged();
+                }
             }
         }
 
@@ -655,7 +660,10 @@
             }
             set
             {
-                Set(() => SelectedTechnicalFleets, ref _selectedTechnicalFleets, value);
+                if (Set(() => SelectedTechnicalFleets, ref _selectedTechnicalFleets, value))
+                {
+                    RaiseActiveSelectionChanged();
+                }
             }
         }
         public SpecialisedObservableCollection<string> SelectedDocumentsId
@@ -663,8 +671,14 @@
             get { return _selectedDocumentsId; }
             // Set has already raised PropertyChanged on a real change; the explicit call raises it
             // a second time for the same name, so listeners receive two notifications per change.
-            set { if (Set(() => SelectedDocumentsId, ref _selectedDocumentsId, value))
-                    this.RaisePropertyChanged("SelectedDocumentsId"); }
+            set
+            {
+                if (Set(() => SelectedDocumentsId, ref _selectedDocumentsId, value))
+                {
+                    this.RaisePropertyChanged("SelectedDocumentsId");
+                    RaiseActiveSelectionChanged();
+                }
+            }
         }
         public SpecialisedObservableCollection<SearchableDropDownItem> CrewPlanningCellList
         {
@@ -682,12 +696,88 @@
         /// </summary>
         public List<Lookup> SelectedCrewPlanningCell {
             get { return _selectedCrewPlanningCell; }
-            set { Set(() => SelectedCrewPlanningCell, ref _selectedCrewPlanningCell, value); } }
+            set
+            {
+                if (Set(() => SelectedCrewPlanningCell, ref _selectedCrewPlanningCell, value))
+                {
+                    RaiseActiveSelectionChanged();
+                }
+            }
+        }
 
         public List<string> SelectedCMPCell
         {
             get { return _selectedCMPCell; }
-            set { Set(() => SelectedCMPCell, ref _selectedCMPCell, value); }
+            set
+            {
+                if (Set(() => SelectedCMPCell, ref _selectedCMPCell, value))
+                {
+                    RaiseActiveSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selection lists that hold at least one item, from 0 to 5. It counts lists, not
+        /// items, and is worked out on every read.
+        /// </summary>
+        public int ActiveSelectionCount
+        {
+            get { return GetActiveSelectionNames().Count; }
+        }
+
+        public bool HasActiveSelections
+        {
+            get { return ActiveSelectionCount > 0; }
+        }
+
+        /// <summary>
+        /// Names the selection lists that hold items, for example "Nationality, CMP cell"; it is an
+        /// empty string when none does.
+        /// </summary>
+        public string ActiveSelectionSummary
+        {
+            get { return string.Join(", ", GetActiveSelectionNames()); }
+        }
+
+        #endregion
+
+        #region Active Selection Helpers
+
+        /// <summary>
+        /// The order of the names is fixed here and does not depend on the order of selection.
+        /// </summary>
+        private List<string> GetActiveSelectionNames()
+        {
+            var names = new List<string>();
+            AddNameIfSelected(names, "Nationality", _selectedNationality);
+            AddNameIfSelected(names, "Technical fleet", _selectedTechnicalFleets);
+            AddNameIfSelected(names, "Documents", _selectedDocumentsId);
+            AddNameIfSelected(names, "Planning cell", _selectedCrewPlanningCell);
+            AddNameIfSelected(names, "CMP cell", _selectedCMPCell);
+            return names;
+        }
+
+        /// <summary>
+        /// A null list and an empty list both mean that nothing is selected.
+        /// </summary>
+        private static void AddNameIfSelected<T>(List<string> names, string name, IEnumerable<T> selection)
+        {
+            if (selection != null && selection.Any())
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Called when a selection list is replaced; changes made inside an existing list do not
+        /// come through here.
+        /// </summary>
+        private void RaiseActiveSelectionChanged()
+        {
+            this.RaisePropertyChanged("ActiveSelectionCount");
+            this.RaisePropertyChanged("HasActiveSelections");
+            this.RaisePropertyChanged("ActiveSelectionSummary");
         }
 
         #endregion
